Label validation on non-checkbox controls is inconsistent about blank entries in the comma-separated key list. Without a source table, an entry holding only spaces passes on a text control and gets a type-mismatch error on a numeric one, while a truly empty entry is a bad range. A label of only spaces is not reported as missing. Several blank entries are reported as duplicate keys, even beside a source table, where one empty entry is accepted. Blank entries should be judged the same way however they are typed, and never as duplicates, so designers get the right message. Non-blank keys must validate as before.

The rule has no single idea of what a blank entry is. The duplicate check groups on `x.ToLower().Trim()`, so there an entry of spaces equals an empty one. The emptiness checks use `string.IsNullOrEmpty` on raw text, so there a single space is content. The numeric branch uses the raw test to decide whether to parse, then trims before handing the text to `double.Parse`. The same entry is therefore blank in one check and a key in the next.

Take "1, ,2" with no source table. On a numeric control the middle entry is " ", which passes the emptiness test, enters the parse branch, becomes "" after trimming and throws, so the user gets `StrErrRngNotMatchAttribute`. On a text control the same label gets past both checks and the blank option goes unnoticed. Typed as "1,,2", it gives `RbStrBadRng` on both. After the change the middle entry is "" in either spelling, and both control types answer `RbStrBadRng`.

The duplicate check has the opposite fault: it treats blanks as keys. "1,,2," splits into "1", "", "2" and "", the two empty strings form a group of two, and `RbStrDupRng` comes back. Without a source table that is a misleading message, since the trouble is missing entries. With one it is a false failure, because a single empty entry is let through by the `SourceTable == null` condition and the second is rejected only for resembling the first. In the new code this label gives `RbStrBadRng` without a source table and passes with one.

The cause is that trimming happens late and separately in each check, so I trim once, right after the split, and let every later check read the same text. The alternative is to swap each `IsNullOrEmpty` for a whitespace-aware test and leave the trims where they are. That fixes the spaces, but it keeps several places that must agree and does nothing about blanks counted as duplicates. Splitting with empty entries removed is worse still, because a gap in a label without a source table would then vanish silently instead of being an error.

For duplicates I move the query into a small private helper that skips zero-length entries, groups the rest on their lowered text and asks whether any group has more than one member. Trimming before lowering gives the same grouping key as lowering before trimming, so "Yes, yes" is still a duplicate. The duplicate check also still runs before the loop, so "Yes,yes,," without a source table keeps reporting `RbStrDupRng` first; only labels whose sole repetition is blanks change their answer.

In the loop, a blank entry now has one branch. Without a source table it adds `RbStrBadRng` and returns; with one it continues to the next entry, as there is no text left to check. That makes the extra emptiness condition on the numeric branch redundant, so it goes. The parse expression loses its repeated trims but does the same work: "\-5" has its leading backslash dropped and parses as -5, and a key that is not a number still ends in the existing catch.

The check on the whole label needs the same view of spaces. A label of "   " is not empty by `IsNullOrEmpty`, so without a source table it misses `RbStrNoRng` and falls through to the per-entry checks. With `IsNullOrWhiteSpace` it is reported as having no range at all, which is what it amounts to. A label such as " , " contains a comma, so it goes on to the loop and fails there as a bad range rather than as a duplicate.

Some callers will see different results, and that is the purpose: labels with space-only entries and no source table can now fail on text controls where they passed, and labels with several blanks beside a source table can now pass. The rule is registered for `PropType.Label` through its parameterless constructor, which is unaffected, and `CheckerValidate` still passes the label to `Validate`. The trimming touches only the local list, never the stored label. Whatever consumes the label later probably copes with several blank entries, since it already has to cope with one, but that should be checked.

Tests should pin "1, ,2" and "1,,2" on numeric and text controls, each with and without a source table, expecting `RbStrBadRng` without and success with. They should add "1,,2," in both source-table states, a label of only spaces without a source table expecting `RbStrNoRng`, and "Yes, yes" expecting `RbStrDupRng`. A numeric "1, \-5" that passes and a numeric "1,abc" that yields `StrErrRngNotMatchAttribute` guard the parse branch.

@@ -1,9 +1,11 @@
 /*
- * Validates the comma-separated list of option keys on a non-checkbox control. The list fails when
- * empty with no source table, when two entries match after trimming and lowering case, when an
- * entry is empty with no source table, when a numeric control has an entry that does not parse, or
- * when an entry holds an unescaped minus sign. Each failure returns at once with a single error.
+ * Validates the comma-separated list of option keys on a non-checkbox control. Entries are trimmed
+ * before they are checked, so an entry of only spaces counts as blank. The list fails when it is
+ * blank with no source table, when two non-blank entries match after lowering case, when an entry
+ * is blank with no source table, when a numeric control has a non-blank entry that does not parse,
+ * or when an entry holds an unescaped minus sign. Each failure returns at once with a single error.
  */
+using System.Collections.Generic;
 using System.Linq;
 using TorriMex.Studio.Bridge;
 using TorriMex.Studio.Program.Forms;
@@ -23,32 +25,38 @@
             if (!EnumsExtention.IsCheckBox(ctrl.PropList.ModelType))
             {
                 var keys = value.ToString();
-                if (string.IsNullOrEmpty(keys) && ctrl.PropList.SourceTable == null)
+                if (string.IsNullOrWhiteSpace(keys) && ctrl.PropList.SourceTable == null)
                 {
                     validationResult.AddError(CreateError(StudioDllWrapper.MESSAGE_CODE.RbStrNoRng, null));
                     return validationResult;
                 }
-                var splitKeys = keys.Split(',');
-                //check for duplicat keys
-                if (splitKeys.ToList().GroupBy(x => x.ToLower().Trim()).Where(x => x.Count() > 1).Select(x => x.Key).Count() > 0)
+                // Trimmed once here, so that every check below agrees on what a blank entry is.
+                var splitKeys = keys.Split(',').Select(x => x.Trim()).ToList();
+                //check for duplicate keys
+                if (HasDuplicateKeys(splitKeys))
                 {
                     validationResult.AddError(CreateError(StudioDllWrapper.MESSAGE_CODE.RbStrDupRng, null));
                     return validationResult;
                 }
                 foreach (var key in splitKeys)
                 {
-                    if (string.IsNullOrEmpty(key) && ctrl.PropList.SourceTable == null)
+                    if (key.Length == 0)
                     {
-                        validationResult.AddError(CreateError(StudioDllWrapper.MESSAGE_CODE.RbStrBadRng, null));
-                        return validationResult;
+                        if (ctrl.PropList.SourceTable == null)
+                        {
+                            validationResult.AddError(CreateError(StudioDllWrapper.MESSAGE_CODE.RbStrBadRng, null));
+                            return validationResult;
+                        }
+                        // Blank entries are allowed beside a source table and have no text to check.
+                        continue;
                     }
-                    if(ctrl.PropList.Attribute.IsTypeOfNumeric()&& !string.IsNullOrEmpty(key))
+                    if (ctrl.PropList.Attribute.IsTypeOfNumeric())
                     {
                         try
                         {
                             // Only the leading backslash is stripped, so "\-5" parses as -5; any
                             // parse failure becomes StrErrRngNotMatchAttribute.
-                            double.Parse(key.Trim().StartsWith("\\-") ? key.Trim().Substring(1, key.Trim().Length - 1) : key.Trim());
+                            double.Parse(key.StartsWith("\\-") ? key.Substring(1) : key);
                         }
                         catch
                         {
@@ -75,5 +83,15 @@
         }
 
         #endregion
+
+        // Expects trimmed entries. Blank ones are left out: they are not keys, so several of them
+        // are no duplicate.
+        private static bool HasDuplicateKeys(IEnumerable<string> trimmedKeys)
+        {
+            return trimmedKeys
+                .Where(x => x.Length > 0)
+                .GroupBy(x => x.ToLower())
+                .Any(x => x.Count() > 1);
+        }
     }
 }
